The plate pack and shell sections of the cost breakdown spell out every component line by hand: nineteen copies of the same null check, label, formatting and, for some, a multiplied second figure. Each copy names its property up to three times, so a slip in one could print the wrong price under a label, and any change to the line layout has to be made nineteen times. The rules for how a component line is written should live in one place for each kind of line. The breakdown text must stay exactly as it is today, including which lines are omitted and their order.

The two methods that write the component sections are long for what they do. Nine plate components and ten shell components each get their own if statement, their own string.Format call and their own label, and in the end only two shapes of line come out. One shape is a label, a colon and the component's own text. The other adds a dash and the component multiplied by some quantity. Everything else in those blocks is repetition of these two ideas.

The repetition matters because this text is about prices. In a two-figure block the property is named three times: in the null check, in the first argument and in the multiplication. If someone copies the clamp block to add another component and misses one of the three, the code still compiles and prints a believable but wrong number. Nothing in the present structure ties the three uses together, or ties them to the label next to them.

It also makes the section hard to read for the one thing a maintainer usually wants to know, which is how each component is priced. In the plate section the gasket and the panel multiply by PlateCount, the bracket, clamp and spacer multiply by length, and the rest have no second figure. That information is there, but it sits on the continuation line of each block, behind the same boilerplate every time. I want each component to be one statement in which the label, the property and the quantity stand side by side.

So I introduce two small private helpers. AppendComponent writes the one-figure line, and AppendMultipliedComponent writes the two-figure line with a double quantity. Each takes the component as a parameter, does the null check once, and uses that same parameter for everything it prints. The property is then named exactly once per line of output, so the null check and the printed price can no longer refer to different components.

I considered a single helper with an optional quantity, where null means no second figure. It would save a few lines, but it needs a branch inside, and a missing argument would silently turn a two-figure line into a one-figure line. With two names the choice is explicit at the call. I also considered a table of labels and components to loop over. The quantities differ between rows, so the table would need a column that is empty for most entries, and plain calls in sequence are easier to follow and to step through.

Another tempting step is to derive the label from the property name, since Plate Gasket and PlateGasket are so close. I leave that alone. The labels are text that people read, the properties are names that other code sets, and tying them together would mean that renaming one changes the other. Passing the label as a literal keeps the wording under direct control and keeps it searchable.

The output has to remain identical, so I check the format strings. Today a one-figure line comes from a format such as "Plate Screws: {0}", and the helper uses "{0}: {1}" with the label as the first argument. The two-figure form goes from "Plate Clamp: {0} - {1}" to "{0}: {1} - {2}". The space after the colon and the spaces around the dash are the same. The labels contain no braces, and as arguments they would not be parsed as format items anyway.

Take a gasket whose own text is 4.00 with a PlateCount of 100, and assume the product renders as 400.00. The present block appends "Plate Gasket: 4.00 - 400.00". Under the new code AppendMultipliedComponent receives the label, the gasket and 100.0, computes the same product and appends the same string. If PlateGasket is null, the present block appends nothing, and the helper returns without appending, so no stray label or empty line appears.

The liner is the shell counterpart. With a length of 850 and a liner that renders as 0.20, whose product renders as 170.00, both versions give "Shell Liner: 0.20 - 170.00". It is the only shell component that goes through the multiplying helper; core, gasket, bolt, seal, clamp, flange, nozzle, drain and vent all use the plain one. The existing comment about the liner stays true and keeps its place directly above that call.

There is one small difference in evaluation. The cast of PlateCount to double now happens when the argument is built, so it also runs when the gasket or the panel is not set, whereas today it sits inside the null check. PlateCount is probably a plain integer count, in which case reading it has no effect and the cast cannot fail; I still want to confirm its declared type. The length is already computed before any null check, so nothing changes there. The multiplication itself stays behind the check, so an unset component is never multiplied.

Unset components are ordinary rather than exceptional, which is why the null rule deserves a single home. The spiral cost calculator fills ShellSeal from either a 300 or a 500 plate adder and ShellFlange from one of two plate count adders, so probably not every exchanger has every component. Those assignments go through the public properties, which I do not touch, and the signature of GetShellInfo stays as it is, so callers have nothing to adapt.

The helpers can be private and static. They use only what they are given, and making them static shows that they cannot quietly reach for a property of the breakdown. I keep the parameter names breakDownInfo, includeCost and currency so the calls read like the surrounding code. They go at the end of the methods region under a private heading, and the count in the region title goes from three to five so that it does not become false.

The comment about screws, seal, grommet and cover currently sits inside the screws block, although it speaks of four components. I move it out to stand above the screws call, where it still explains why some plate lines have a second figure and some do not. The comment on the gasket and panel lines remains correct as written, because both still show the component and its product with PlateCount.

A test should pin the text, since that is the whole promise here. The most useful one sets all nineteen components with distinct prices, so that a swapped property shows up, and compares both sections line by line with the expected labels, order and second figures. A second one leaves everything null and checks that GetShellInfo appends nothing. A third sets only the liner, or only the panel, to confirm that a lone two-figure line uses the right quantity, and running the cases with includeCost both true and false would show that the flag reaches both figures.

@@ -48,7 +48,7 @@
 
 	#endregion Properties 
 	
-	#region Other methods (3) 
+	#region Other methods (5) 
 
 	// Public methods (3) 
 
@@ -78,49 +78,17 @@
 		double length = this.PlateLength.Convert(Measurements.LengthType.MilliMeter);
 		// Gasket and panel lines show the component and then its product with PlateCount, because
 		// these are counted per plate rather than per unit of length.
-		if (this.PlateGasket != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Plate Gasket: {0} - {1}", this.PlateGasket.ToString(includeCost, currency),
-			(this.PlateGasket * (double)this.PlateCount).ToString(includeCost, currency)));
-		}
-		if (this.PlateBracket != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Plate Bracket: {0} - {1}", this.PlateBracket.ToString(includeCost, currency),
-			(this.PlateBracket * length).ToString(includeCost, currency)));
-		}
-		if (this.PlateScrews != null)
-		{
-			// Screws, seal, grommet and cover print only the component itself, with no derived
-			// second figure.
-			breakDownInfo.AppendLine(string.Format("Plate Screws: {0}", this.PlateScrews.ToString(includeCost, currency)));
-		}
-		if (this.PlateClamp != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Plate Clamp: {0} - {1}", this.PlateClamp.ToString(includeCost, currency),
-			(this.PlateClamp * length).ToString(includeCost, currency)));
-		}
-		if (this.PlateSeal != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Plate Seal: {0}", this.PlateSeal.ToString(includeCost, currency)));
-		}
-		if (this.PlateSpacer != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Plate Spacer: {0} - {1}", this.PlateSpacer.ToString(includeCost, currency),
-			(this.PlateSpacer * length).ToString(includeCost, currency)));
-		}
-		if (this.PlatePanel != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Plate Panel: {0} - {1}", this.PlatePanel.ToString(includeCost, currency),
-			(this.PlatePanel * (double)this.PlateCount).ToString(includeCost, currency)));
-		}
-		if (this.PlateGrommet != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Plate Grommet: {0}", this.PlateGrommet.ToString(includeCost, currency)));
-		}
-		if (this.PlateCover != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Plate Cover: {0}", this.PlateCover.ToString(includeCost, currency)));
-		}
+		AppendMultipliedComponent(breakDownInfo, "Plate Gasket", this.PlateGasket, (double)this.PlateCount, includeCost, currency);
+		AppendMultipliedComponent(breakDownInfo, "Plate Bracket", this.PlateBracket, length, includeCost, currency);
+		// Screws, seal, grommet and cover print only the component itself, with no derived
+		// second figure.
+		AppendComponent(breakDownInfo, "Plate Screws", this.PlateScrews, includeCost, currency);
+		AppendMultipliedComponent(breakDownInfo, "Plate Clamp", this.PlateClamp, length, includeCost, currency);
+		AppendComponent(breakDownInfo, "Plate Seal", this.PlateSeal, includeCost, currency);
+		AppendMultipliedComponent(breakDownInfo, "Plate Spacer", this.PlateSpacer, length, includeCost, currency);
+		AppendMultipliedComponent(breakDownInfo, "Plate Panel", this.PlatePanel, (double)this.PlateCount, includeCost, currency);
+		AppendComponent(breakDownInfo, "Plate Grommet", this.PlateGrommet, includeCost, currency);
+		AppendComponent(breakDownInfo, "Plate Cover", this.PlateCover, includeCost, currency);
 	}
 
 	public void GetShellInfo(StringBuilder breakDownInfo, bool includeCost, HxData.Model.Currency currency)
@@ -128,48 +96,39 @@
 		// Uses the same millimetre conversion of PlateLength as the plate section, so plate and
 		// shell length-based figures share one multiplier.
 		double length = this.PlateLength.Convert(Measurements.LengthType.MilliMeter);
-		if (this.ShellCore != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Shell Core: {0}", this.ShellCore.ToString(includeCost, currency)));
-		}
+		AppendComponent(breakDownInfo, "Shell Core", this.ShellCore, includeCost, currency);
 		// The liner is the only shell component with a second figure, its product with the plate
 		// length in millimetres. Every other shell line shows only the component.
-		if (this.ShellLiner != null)
+		AppendMultipliedComponent(breakDownInfo, "Shell Liner", this.ShellLiner, length, includeCost, currency);
+		AppendComponent(breakDownInfo, "Shell Gasket", this.ShellGasket, includeCost, currency);
+		AppendComponent(breakDownInfo, "Shell Bolt", this.ShellBolt, includeCost, currency);
+		AppendComponent(breakDownInfo, "Shell Seal", this.ShellSeal, includeCost, currency);
+		AppendComponent(breakDownInfo, "Shell Clamp", this.ShellClamp, includeCost, currency);
+		AppendComponent(breakDownInfo, "Shell Flange", this.ShellFlange, includeCost, currency);
+		AppendComponent(breakDownInfo, "Shell Nozzle", this.ShellNozzle, includeCost, currency);
+		AppendComponent(breakDownInfo, "Shell Drain", this.ShellDrain, includeCost, currency);
+		AppendComponent(breakDownInfo, "Shell Vent", this.ShellVent, includeCost, currency);
+	}
+
+	// Private methods (2) 
+
+	// Writes "label: component", or nothing when the component is not set.
+	private static void AppendComponent(StringBuilder breakDownInfo, string label, Pricing2 component, bool includeCost, HxData.Model.Currency currency)
+	{
+		if (component != null)
 		{
-			breakDownInfo.AppendLine(string.Format("Shell Liner: {0} - {1}", this.ShellLiner.ToString(includeCost, currency),
-			(this.ShellLiner * length).ToString(includeCost, currency)));
+			breakDownInfo.AppendLine(string.Format("{0}: {1}", label, component.ToString(includeCost, currency)));
 		}
-		if (this.ShellGasket != null)
+	}
+
+	// Writes "label: component - product", where the product is the component times the quantity,
+	// or nothing when the component is not set.
+	private static void AppendMultipliedComponent(StringBuilder breakDownInfo, string label, Pricing2 component, double quantity, bool includeCost, HxData.Model.Currency currency)
+	{
+		if (component != null)
 		{
-			breakDownInfo.AppendLine(string.Format("Shell Gasket: {0}", this.ShellGasket.ToString(includeCost, currency)));
-		}
-		if (this.ShellBolt != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Shell Bolt: {0}", this.ShellBolt.ToString(includeCost, currency)));
-		}
-		if (this.ShellSeal != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Shell Seal: {0}", this.ShellSeal.ToString(includeCost, currency)));
-		}
-		if (this.ShellClamp != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Shell Clamp: {0}", this.ShellClamp.ToString(includeCost, currency)));
-		}
-		if (this.ShellFlange != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Shell Flange: {0}", this.ShellFlange.ToString(includeCost, currency)));
-		}
-		if (this.ShellNozzle != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Shell Nozzle: {0}", this.ShellNozzle.ToString(includeCost, currency)));
-		}
-		if (this.ShellDrain != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Shell Drain: {0}", this.ShellDrain.ToString(includeCost, currency)));
-		}
-		if (this.ShellVent != null)
-		{
-			breakDownInfo.AppendLine(string.Format("Shell Vent: {0}", this.ShellVent.ToString(includeCost, currency)));
+			breakDownInfo.AppendLine(string.Format("{0}: {1} - {2}", label, component.ToString(includeCost, currency),
+			(component * quantity).ToString(includeCost, currency)));
 		}
 	}
 
